ClipboardSelectionUpdateMode carries data member attributes, so it is meant to be saved and read back, but reading it back does not work. Loading stored data that holds State or Value ends in a null reference error, because the loaded object never gets its internal storage.

A stored setting should load with the State and Value it was saved with. Data without Value should load and report AllUpdatesAllowed. Data without State should be refused during the load with a SerializationException that says State is missing. Settings created in code should behave as they do today.

The class keeps both members in one private dictionary, _properties, and the only place that creates it is the constructor. That is fine for anyone who writes new ClipboardSelectionUpdateMode(). It is not fine for the data contract serializer, which the DataMember attributes are there for. For a data contract type it allocates the object without running any constructor and then assigns the members through their setters.

So on a load _properties is still null when the first setter runs. The Value setter is _properties["Value"] = value, which dereferences null, and the State setter most likely does the same with its own key. Saving is unaffected, because the object being saved was constructed normally. Only the way back is broken, so a program that merely writes settings never notices.

Take stored data with State present and Value set to AllUpdatesAllowed. Under the present lines the load stops with a NullReferenceException at the first member. With the dictionary prepared beforehand, both setters store their values and Value reads back as AllUpdatesAllowed from a real entry. If the data holds State but no Value, the load also fails today. Afterwards it succeeds, ContainsKey("Value") is false, and the getter gives AllUpdatesAllowed through the fallback it already has.

The fix is a method marked OnDeserializing, which the serializer calls on the bare object before it assigns any member. It and the constructor both go through one small helper, ResetProperties, so the two ways of creating the object cannot drift apart. The price is that _properties can no longer be readonly, since a field assigned outside a constructor may not be. Nothing but the helper assigns it, and I say so in a comment beside the field.

I considered two alternatives. Creating the dictionary lazily inside the accessors would repeat the same check in every getter and setter and would hide the cause. Replacing the dictionary with two nullable fields would need no hook at all, but it relies on StateDefault being a value type, which still has to be checked, and it rewrites storage that works for constructed objects. The hook is the narrower repair and is what the serializer offers for this situation.

Once loading works, one more case matters. The constructor comment says State needs a set before a read while Value does not, so data that lacks State would produce an object that looks loaded and then fails at some later read, far from the bad data. I check for it in a method marked OnDeserialized, which runs after all members are assigned, and throw a SerializationException naming the setting and the missing State. With data that holds only Value, today's result is the null reference error; the new result is that message. An empty element is refused too. At present it calls no setter and yields an object with a null dictionary, so reading its Value fails anyway. Marking State as a required member would be shorter, but it would also alter the published contract, and I prefer to leave that alone.

Constructed settings keep their rules: the dictionary starts empty, the Value fallback is not stored, and the setter still does no range check. The member names and their attributes stay, so stored data keeps its shape. PrimarySelectionUpdateMode refers to this setting by name in its metadata, and that name does not change. The comments need to follow, because the dictionary is no longer made only in the constructor and the fallback now matters after a load as well.

A test should write a setting with State and Value set, read it back, and compare both. It should then load data without Value and expect AllUpdatesAllowed, load data without State and expect the SerializationException, and assign Value on a loaded object to show that it stays usable. One check on a freshly constructed object, reading Value before anything is set, covers the path that already works.

@@ -3,7 +3,9 @@
  * dictionary under "State" and "Value". Here the "SettingParameter" description marks Value, not
  * State, as the parameter. ReadMetadata names the enum type, gives the default as the member name
  * "AllUpdatesAllowed" that the getter also falls back to, and lists PrimarySelectionUpdateMode,
- * which lists this setting back.
+ * which lists this setting back. The data contract serializer creates the object without running
+ * the constructor, so one hook prepares the dictionary before the members are read and another
+ * refuses stored data that has no State.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,26 @@
 
         public ClipboardSelectionUpdateMode()
         {
-            // Starts empty; State needs a set before a read, Value does not.
-            _properties = new Dictionary<string, object>();
+            ResetProperties();
+        }
+
+        // Runs before the serializer assigns State and Value. The constructor has not run on this
+        // object, so without this the setters would find no dictionary.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ResetProperties();
+        }
+
+        // Runs after the serializer has assigned every member it found. Value has a fallback,
+        // State has none, so data without State is refused here and not at some later read.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!_properties.ContainsKey("State"))
+            {
+                throw new SerializationException("ClipboardSelectionUpdateMode cannot be loaded: the stored data has no State.");
+            }
         }
 
         [DataMember]
@@ -34,7 +54,8 @@
         [DataMember]
         public SelectionUpdateModeEnum Value
         {
-            // Without a stored value the getter returns AllUpdatesAllowed but does not store it;
+            // Without a stored value the getter returns AllUpdatesAllowed but does not store it,
+            // which also covers an object loaded from data that has no Value;
             // the setter stores whatever enum value it is given, with no range check.
             get { return _properties.ContainsKey("Value") ? (SelectionUpdateModeEnum)_properties["Value"] : SelectionUpdateModeEnum.AllUpdatesAllowed; }
             set { _properties["Value"] = value; }
@@ -44,7 +65,16 @@
         {
         }
 
-        private readonly Dictionary<string, object> _properties;
+        // Shared by the constructor and the OnDeserializing hook.
+        private void ResetProperties()
+        {
+            // Starts empty; State needs a set before a read, Value does not.
+            _properties = new Dictionary<string, object>();
+        }
+
+        // Not readonly, because the serializer skips the constructor; only ResetProperties
+        // assigns it.
+        private Dictionary<string, object> _properties;
 
         // returns metadata associated with this setting as a dictionary
         public static Dictionary<string, string> ReadMetadata()
